When a department lookup comes back with an empty description, the caller cannot tell why. A code of 0, a deptos.txt that cannot be opened, a file with no records, a code that is not in the file and a department whose description is blank all look the same. A missing file can therefore pass for an employee without a department.

After a lookup, callers should be able to ask which of these happened, get a short Spanish sentence for it, and see the open error code and how many records were read. Existing calls and the descriptions they receive must not change.

The lookup has one output, the description, and an empty string there carries too many meanings. The class summary says so itself: a code of 0, a missing file, or no matching code give an empty description. Those are very different situations. The first is normal data, the second is an installation problem that affects every lookup, and the third is a gap in the department list.

The information exists while the procedure runs and is then thrown away. The value returned by dfropen lands in AV8NumArch and is only tested against 0. When it is anything else, the search is skipped and nothing records that this happened. When the loop runs to its end, AV15DepDsc is cleared, which is right, but the result is then identical to the one for a file that never opened.

There are two further cases that the summary does not mention. The file may open correctly and contain no records, which suggests a failed export more than a wrong code. Or the code may match a record whose second field is blank, in which case the trimmed text is empty although the department exists. Both deserve their own answer, because the person who has to fix them looks in a different place each time.

Take a file holding the two lines "3,Canelones" and "5,". Today code 3 gives "Canelones", code 5 gives an empty string, code 9 gives an empty string and code 0 gives an empty string. If the file cannot be opened, code 3 gives an empty string too. Of those five lookups, four are indistinguishable to the caller.

With the new behaviour the descriptions are exactly the same, but the instance also remembers a reason. Code 3 ends as MotivoEncontrado after one record. Code 5 ends as MotivoDscVacia after two records, code 9 as MotivoNoExiste after two records, and code 0 as MotivoSinCodigo with no record read. An open failure ends as MotivoSinArchivo, and the value dfropen returned can be read from getErrorApertura.

I considered a third parameter on execute, which is how this kind of procedure usually hands back results. The contract loading code calls execute with two ref arguments on a freshly created object, so changing that signature would break it. State on the instance, read through separate methods after the lookup, leaves that call compiling and behaving as it does now. A caller that wants the reason only has to keep the object in a variable.

Putting an explanatory text into the description itself would be worse. That value probably ends up in contract data, where a sentence about a missing file would be mistaken for a department name. Throwing an exception on a failed open is also out, since today that case quietly yields an empty description and existing callers may depend on it.

The reasons are public short constants, which fits the numeric style of the fields around them. Zero is reserved for MotivoSinEjecutar, so an object that has not run a lookup does not claim any outcome. The same value remains if something throws halfway through, which is honest: the lookup did not reach a conclusion. For that to hold on a reused object, initialize has to put the reason, the open code and the record count back to zero; I take it to run before each lookup.

The open code needs its own field. AV8NumArch is reused for the field reads and for the result of dfrclose, so it is a poor place to keep a value that someone will ask for later. Copying it into AV18ErrApert at the moment of failure keeps it safe. I call the case a file that could not be opened, not a missing one, because a nonzero result may probably also come from a locked file or one without permissions.

Counting records separates an empty file from an absent code. The counter goes up once for each dfrnext that returns 0, before the fields are read, so it includes the record that matches. After a failed search it equals the number of records the loop went through. I use an int for it, because a text file has no natural limit at the range of a short. The count only says what was read: if dfrnext stops because of a read error instead of the end of the file, the outcome will still be reported as an absent code or an empty file. I leave that alone, since telling those return values apart depends on the platform's codes, which would have to be checked first.

For the match I keep the present rule that the first matching record wins. It would be tempting to go on searching when its description is blank, in case a later line with the same code has text. That would change which description callers get, and the aim here is to explain the result, not to alter it. The reason is set just before the file is closed, while the trimmed description is in hand.

The sentence from getMotivoDsc is in Spanish because it is meant for the people who use the application, and I leave accents out so that it does not depend on the encoding of the source. For an open failure it includes the code, and for an absent department it includes both the department code and the number of records read. Callers that branch should use the constant and treat the sentence as display text only.

One limitation belongs in the comments. A lookup queued through executeSubmit runs on a separate instance, so its reason stays there and the object that queued it does not learn it. That seems acceptable, as the description itself is not available to the queuing code at that point either.

Tests should pin the five outcomes with a small deptos.txt, checking the description and the reason together so that neither drifts: a match, a matching record with nothing after the comma, an absent code, a file without records and no file at all. Code 0 needs its own case, which must report MotivoSinCodigo even when the file is missing. One more test should use the same object twice, first with an absent code and then with 0, and expect the record count to return to zero.

@@ -14,10 +14,27 @@
    /// <summary>
    /// Looks up a department's description by its code in deptos.txt, in the application folder,
    /// as pleegrupos reads grupo.txt (no part holds it: written from cargarclavescontratos' call
-   /// and its sibling). A code of 0, a missing file, or no matching code give an empty description.
+   /// and its sibling). A code of 0, a missing file, or no matching code give an empty description;
+   /// getMotivo tells these cases apart once the lookup has run.
    /// </summary>
    public class pleedeptos : GXProcedure
    {
+      // Outcomes of a lookup, as returned by getMotivo.
+      // No lookup has run on this instance, or it did not reach its end.
+      public const short MotivoSinEjecutar = 0 ;
+      // The code is in the file and has a description.
+      public const short MotivoEncontrado = 1 ;
+      // The code was 0, so the file was not opened.
+      public const short MotivoSinCodigo = 2 ;
+      // The file could not be opened. See getErrorApertura.
+      public const short MotivoSinArchivo = 3 ;
+      // The file was opened but no record could be read from it.
+      public const short MotivoArchivoVacio = 4 ;
+      // The file has records, but none with this code.
+      public const short MotivoNoExiste = 5 ;
+      // The code is in the file, but its description is blank.
+      public const short MotivoDscVacia = 6 ;
+
       public pleedeptos( )
       {
          context = new GxContext( );
@@ -47,6 +64,55 @@
       {
          execute(ref aP0_DepId, ref aP1_DepDsc);
          return AV15DepDsc ;
+      }
+
+      /// <summary>
+      /// Outcome of the last lookup run on this instance, one of the Motivo constants. A lookup
+      /// queued with executeSubmit runs on another instance, so its outcome is not seen here.
+      /// </summary>
+      public short getMotivo( )
+      {
+         return AV17Motivo ;
+      }
+
+      /// <summary>
+      /// The outcome of the last lookup as a sentence that can be shown to the user.
+      /// </summary>
+      public String getMotivoDsc( )
+      {
+         switch ( AV17Motivo )
+         {
+            case MotivoEncontrado :
+               return "Departamento encontrado" ;
+            case MotivoSinCodigo :
+               return "No se indico departamento" ;
+            case MotivoSinArchivo :
+               return "No se pudo abrir deptos.txt (error "+AV18ErrApert.ToString()+")" ;
+            case MotivoArchivoVacio :
+               return "El archivo deptos.txt no tiene registros" ;
+            case MotivoNoExiste :
+               return "El departamento "+AV14DepId.ToString()+" no esta en deptos.txt ("+AV19Registros.ToString()+" registros leidos)" ;
+            case MotivoDscVacia :
+               return "El departamento "+AV14DepId.ToString()+" no tiene descripcion en deptos.txt" ;
+            default :
+               return "La busqueda no se ha completado" ;
+         }
+      }
+
+      /// <summary>
+      /// Value returned by the failed file open, or 0 if the open did not fail.
+      /// </summary>
+      public short getErrorApertura( )
+      {
+         return AV18ErrApert ;
+      }
+
+      /// <summary>
+      /// Records read by the last lookup, including the matching one.
+      /// </summary>
+      public int getRegistros( )
+      {
+         return AV19Registros ;
       }
 
       public void executeSubmit( ref short aP0_DepId ,
@@ -80,17 +146,28 @@
       {
          AV15DepDsc = "";
          // Code 0 means "no department", so the file is not opened at all.
-         if ( AV14DepId != 0 )
+         if ( AV14DepId == 0 )
+         {
+            AV17Motivo = MotivoSinCodigo;
+         }
+         else
          {
             GXt_char1 = "";
             new getpathapplication(context ).execute( out  GXt_char1) ;
             // Each record is split on commas. The file open returns 0 on success, and any other
             // value skips the search.
             AV8NumArch = context.FileIOInstance.dfropen(GXt_char1+"\\deptos.txt", 1024, ",", "", "");
-            if ( AV8NumArch == 0 )
+            if ( AV8NumArch != 0 )
+            {
+               // AV8NumArch is reused by the other file calls, so the open error has its own variable.
+               AV18ErrApert = AV8NumArch;
+               AV17Motivo = MotivoSinArchivo;
+            }
+            else
             {
                while ( context.FileIOInstance.dfrnext() == 0 )
                {
+                  AV19Registros = AV19Registros + 1;
                   // Field 1 of the record is the numeric code and field 2 is the description, read
                   // into the same 200-character buffer. A line like "3,Canelones" gives code 3 and
                   // description "Canelones".
@@ -108,6 +185,14 @@
                   // so the handle isn't left open.
                   if ( AV14DepId == AV16DepId1 )
                   {
+                     if ( String.IsNullOrEmpty( AV15DepDsc) )
+                     {
+                        AV17Motivo = MotivoDscVacia;
+                     }
+                     else
+                     {
+                        AV17Motivo = MotivoEncontrado;
+                     }
                      AV8NumArch = context.FileIOInstance.dfrclose();
                      cleanup();
                      return;
@@ -117,6 +202,14 @@
                // Reaching here means no record matched, so the last record's description must not
                // be returned.
                AV15DepDsc = "";
+               if ( AV19Registros == 0 )
+               {
+                  AV17Motivo = MotivoArchivoVacio;
+               }
+               else
+               {
+                  AV17Motivo = MotivoNoExiste;
+               }
             }
          }
          cleanup();
@@ -140,6 +233,10 @@
       {
          GXt_char1 = "";
          AV10Linea = "";
+         // An instance used twice must not report the outcome of its earlier lookup.
+         AV17Motivo = MotivoSinEjecutar;
+         AV18ErrApert = 0;
+         AV19Registros = 0;
          context.Gx_err = 0;
       }
 
@@ -147,6 +244,9 @@
       private short AV8NumArch ;
       private short AV16DepId1 ;
       private short GXt_int2 ;
+      private short AV17Motivo ;
+      private short AV18ErrApert ;
+      private int AV19Registros ;
       private String AV15DepDsc ;
       private String GXt_char1 ;
       private String AV10Linea ;
